The grabber test checks that the steam machine's cloud heals player two, but nothing shows that the heal is local. A cloud that healed everyone in the arena would pass just as well. The comment there also says the cloud lasts 15 s, yet nothing holds the game to that. I want the test to prove two more things. First, a player far away from the machine gains nothing while player two is being healed. Second, the cloud is still there shortly before its 15 seconds run out and is gone soon after.

The end of the grabber test waits for the respawned tile's steam machine to puff. It picks out that machine's cloud by horizontal distance and stops both bots. It then moves player two into the cloud at 50 health and asserts that half a second later the health is above 55. This proves the cloud heals. It does not prove the cloud heals only the player standing in it: a heal applied to every player, or one with a huge radius, passes unchanged. The comment beside StopBot also claims "the cloud lasts 15 s", but after the heal check the test ends and never looks at the cloud again. That claim rests on nothing.

For the range check I want a control player who is certainly outside the cloud during the same half second. Player one is free: its bot is already stopped and the one-second FastForward has let its ongoing action finish. The stomper test gives me a precedent. There a player set 150 above a tile at 50 health is later asserted to be exactly 50, so a fall of that height does no damage and there is no background regeneration. I can therefore use an exact equality rather than a bound. Checking against the stomper's cloud instead would need a third player, and the round only has two.

Where to put player one matters. The test itself states that the grabber only takes edge tiles that are never corners. The stomper test shows the stomper only comes down on the middle tiles. So a corner tile is the one spot nobody will pull away. I pick the corner on the far side in both directions from the grabbed tile: column 4 when iX is below 2, else column 0, and row 3 when iY is below 2, else row 0. For a grabbed tile at (0,1) that is corner (4,3), four columns away. For (2,0) it is (0,3), two columns and three rows away. That is always at least two tiles from the machine. The machine's cloud is matched within 50 units and a player 500 off from the stomper's steam is healed, so two tiles should be well clear, though that distance is probably fine rather than certain. Like player two, player one gets Move.ResetAllValues and RemoveKnockback before the teleport, so leftover motion cannot carry it off the corner.

For the lifetime, the time origin is the update where StepUntil first finds a cloud near the machine. After that come FastForward(1f) and Seconds(0.5f), so the heal check sits 1.5 s after the cloud appeared. A further FastForward(12.5f) lands at 14 s, where Assert.Contains on s_axSteamClouds must still find xCloud. A StepUntil over 60 * 2 updates must then see it leave the list, which brackets the end between 14 and about 16 seconds. This follows the style the test already uses for the inactive timer and the four-second puff: one side with FastForward and an assertion, the other with a bounded StepUntil.

I test for that exact object with Contains rather than Exists with the position predicate. The machine probably puffs again, and a fresh cloud at the same place would otherwise look like the old one never left. For the same reason I do not check that healing stops once the cloud is gone, since a new puff could heal player two again and make the check flaky.

Over those 14 s the grabber keeps working and may take another edge tile, perhaps even the machine's. That could move or kill player two, but it does not touch the list check, which only concerns the cloud object. Player one's check happens before the long wait, so anything later cannot disturb it.

The comment at StopBot needs updating too. It currently gives only player two as the reason for stopping the bots and states the 15 s as bare fact. It should also say that a stray hit would move player one, and note that the lifetime is checked at the end.

Nothing outside this test changes. The other two tests and every existing assertion in this one stay as they are: the new checks come after player two's heal assertion or sit alongside its setup.

@@ -136,7 +136,8 @@
 				m_xGame.StepUntil(() => SteamCloud.s_axSteamClouds.Exists(xFromMachine), 60);
 				SteamCloud xCloud = SteamCloud.s_axSteamClouds.Find(xFromMachine);
 				// both bots off and what they had under way done (a hit or a dash would carry player two out
-				// of the steam), as in Duel; the cloud lasts 15 s
+				// of the steam, or player one off its corner), as in Duel; the cloud lasts 15 s, which is
+				// checked at the end
 				m_xGame.StopBot(0);
 				m_xGame.StopBot(1);
 				m_xGame.FastForward(1f);
@@ -146,9 +147,25 @@
 				P(1).RemoveKnockback();
 				P(1).Transform.Position = xCloud.Transform.Position + new Vector3(0, 50, 0);
 				P(1).Health = 50;
+				// Player one waits on the corner tile farthest from the machine, well outside the
+				// cloud, as a control: corners are never grabbed and never stomped, so it stays put.
+				cLevelPiece xFarCorner = cLevel.g_xLevelPieces[iX < 2 ? 4 : 0][iY < 2 ? 3 : 0];
+				P(0).Move.ResetAllValues();
+				P(0).RemoveKnockback();
+				P(0).Transform.Position = xFarCorner.Transform.Position + new Vector3(0, 150, 0);
+				P(0).Health = 50;
 				m_xGame.Seconds(0.5f);
 				// Half a second in the cloud must lift 50 past 55.
 				Assert.True(P(1).Health > 55f);
+				// Player one, far from any cloud, gets none of the heal over the same half second.
+				Assert.Equal(50f, P(0).Health);
+
+				// The cloud appeared 1.5 s ago; 12.5 s more puts it at 14 s, where it must still be
+				// there, and within the next two seconds it must be gone: this brackets its 15 s life.
+				// The very object is looked for, so a later puff from the machine cannot stand in.
+				m_xGame.FastForward(12.5f);
+				Assert.Contains(xCloud, SteamCloud.s_axSteamClouds);
+				m_xGame.StepUntil(() => !SteamCloud.s_axSteamClouds.Contains(xCloud), 60 * 2);
 			});
 		}
 	}
